The weather settings screen describes its table in three unconnected places: a list of row counts, a list of titles, and a chain of section tests that picks the cells. Adding or moving a row means changing all three by hand, and a slip quietly shows an "Other Settings" row. Each section should be declared once, with its title and rows together. The screen must look as it does today. GetCell on the controller should always answer with a cell, never null, giving "Other Settings" for the Advanced row and for any row nobody declared.

The table is spread over three descriptions that only agree because someone keeps them agreeing. The structure list holds the row counts, 1 and 1. The headers list holds null and "Advanced / Debug". GetCell then decides what each row is through a chain of tests on the section number. The doc comment admits the weak point itself: both lists must stay the same length. It says nothing of the chain, which has to follow the same order as well.

The chain is the hardest part to read. Each test compares section with 0 and then decrements it, so the first branch means section 0 and the second means section 1, purely because of where they stand. Putting a new section in the middle means placing an else-if at the matching depth and inserting into both lists at the matching index. Nothing in the compiler complains if one of the three is missed, and at run time only a missing title does, when headers is indexed past its end.

What happens on a mistake makes it worse. When the controller returns null, the data source puts in a select cell titled "Other Settings". That is also how the one row under "Advanced / Debug" comes to exist today: its branch tests for row 0 and contains nothing. So a deliberate row and a forgotten one are indistinguishable, both in the code and on the screen, and whoever adds a row gets a plausible-looking wrong one instead of a hint.

Two index paths show the present flow. For section 0, row 0, the first test sees 0, succeeds, and the info cell about the 'Navigate' mode is built. For section 1, row 0, the first test sees 1 and fails but still decrements, the second sees 0 and succeeds, and the inner row test has an empty body. cell stays null, GetCell returns null, and TableSource supplies "Other Settings".

I want a section to be stated in one place: its title, followed by one builder per row. A builder is a function that takes the table view and returns a cell, so Func from the standard library says all that is needed, and System is already imported. The constructor then reads like the screen: an untitled section with the Navigate notice, then "Advanced / Debug" with the generic row. The order of the calls is the order of the sections.

AddSection does the bookkeeping. It appends the title to headers, the number of builders to structure, and the builders themselves to a private list. Because the count is taken from the length of the builder array, it cannot disagree with the rows that were declared, and because all three lists grow in the same call, their lengths match after every declaration. The rule in the old comment becomes something the code does and no longer something a person has to remember.

I considered dropping structure and headers altogether and letting the data source read a single list of section objects. That would be tidier in isolation, but both fields are public and other code may read them or add to them. The settings screen that leads here only constructs the controller with no arguments, pushes it, and asks for SelectDescription, so it would not mind; I still see no need to take the names away. They stay public lists of the same types, and straight after construction they hold the same values as today.

Another option is to keep the chain and replace the decrementing with a switch on the section number. That reads better, but it leaves the counts and titles apart from the cells, which is the actual trouble. It would also still need a default branch that hides omissions, so it cures the style and not the cause.

Since the public lists can still be lengthened from outside, GetCell has to cope with an index path that has no builder. It checks the section against the number of declared sections and then the row against that section's builders, and falls through to the generic row when either is out of range. The section check comes first, so the second lookup never indexes past the end. I do not guard against negative indexes, because the table view only asks for rows it has been told about.

Under the new lines, section 0, row 0 finds the first builder of the first section and returns the same notice with the same text. Section 1, row 0 finds the builder for the generic row and returns "Other Settings" with the same two empty strings and null. If somebody appends a third count of 1 to structure, section 2, row 0 fails the first check, since two sections are declared, and gets the generic row too, which is also what the old chain ends up showing.

Two results do differ for anyone who goes around the table. Calling GetCell on the controller for section 1, row 0 gives null today and will give the generic cell. A second row forced into section 0 by raising its count shows the notice twice today, because that branch ignores the row, and will show "Other Settings" instead. I think both are right: the controller should answer for its own rows, and a row nobody declared should not pass itself off as a declared one.

With the controller always answering, the substitution in TableSource has nothing left to do, so its GetCell simply passes the request on. Keeping a null check there would suggest a case that no longer arises from missing rows. The generic row is then built in one method, which serves both as the declared Advanced row and as the fallback, so its wording cannot drift between the two. The Navigate notice gets its own small method beside it, which keeps the constructor short.

Filling the lists in the constructor is early enough. The field initialisers create the empty lists before the constructor body runs, and the table view asks its data source only after it has been set up, which happens on load. The builders are static methods and hold no reference to the controller, so the declarations add no ownership cycle. They also create nothing until a row is requested, and the table view is passed in each time, so any cell reuse inside InfoCell and SelectCell should probably work as before.

A test should construct the controller and check that structure is 1, 1 and headers is null, "Advanced / Debug". It should then ask for both declared rows and expect the notice and the generic row, neither of them null. Appending a count to structure and asking for that extra row pins down the section check, and asking for row 1 of section 0 pins down the row check. Those cell checks need a real table view, so they probably belong in a test that runs on a simulator or device.

@@ -1,8 +1,9 @@
 /*
- * Shows a grouped settings table. The structure list gives the row count for each section and
- * headers gives the section titles. TableSource reads both lists and asks the controller for each
- * cell, substituting an "Other Settings" select cell wherever the controller returns none. Header
- * styling and row taps go through SettingsLib.
+ * Shows a grouped settings table. The constructor declares each section once, with its title and
+ * one builder per row, and the structure and headers lists are filled from that. TableSource reads
+ * both lists and asks the controller for each cell. The controller answers with an "Other
+ * Settings" select cell for any row that was not declared. Header styling and row taps go through
+ * SettingsLib.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,20 @@
 
 		/// <summary>
 		/// Each entry is one section and its value is that section's row count. Headers is indexed
-		/// by the same section, so both lists must stay the same length.
+		/// by the same section. AddSection fills both lists, so they stay the same length.
 		/// </summary>
-		public List<int> structure = new List<int>(){
-			1, // Navigate Settings ?
-			1, // Debug and Advanced
-		};
-		public List<string> headers = new List<string>(){
-			null, // blanket settings
-			"Advanced / Debug"
-		};
+		public List<int> structure = new List<int>();
+		public List<string> headers = new List<string>();
+
+		// One builder per declared row, indexed by section and then by row.
+		readonly List<Func<UITableView, UITableViewCell>[]> builders =
+			new List<Func<UITableView, UITableViewCell>[]>();
 
 		public SettingsWeatherVC()
 		{
+			// Sections appear in the order they are declared here.
+			AddSection(null, NavigateInfoCell); // blanket settings
+			AddSection("Advanced / Debug", OtherSettingsCell);
 		}
 
 		public override void ViewDidLoad()
@@ -60,33 +62,53 @@
 			this.Title = "Weather Settings";
 		}
 
+		/// <summary>
+		/// Declares the next section: its title, or null for none, and one builder per row.
+		/// </summary>
+		void AddSection(string header, params Func<UITableView, UITableViewCell>[] rows)
+		{
+			headers.Add(header);
+			structure.Add(rows.Length);
+			builders.Add(rows);
+		}
+
+		/// <summary>
+		/// Builds the cell for a row. Never returns null: a row that no section declares becomes a
+		/// generic "Other Settings" row.
+		/// </summary>
 		public UITableViewCell GetCell(UITableView tv, NSIndexPath indexPath)
 		{
-			UITableViewCell cell = null;
-			
 			var section = indexPath.Section;
-			
-			// Each test compares and then decrements, so the chain matches sections 0, 1 and so on
-			// in order. Section 1 row 0 produces no cell, which makes the data source use its
-			// fallback.
-			if (section-- == 0)
+			var row = indexPath.Row;
+
+			// The public lists can be made longer than what was declared, so check both indexes.
+			if (section < builders.Count && row < builders[section].Length)
 			{
-				cell = InfoCell.GetCell(tv).update("You are editing the settings for the 'Navigate' mode", "");
+				return builders[section][row](tv);
 			}
-			
-			else if (section-- == 0)
-			{
-				if (indexPath.Row == 0)
-				{
-				}
-			}
-			
-			return cell;
+
+			return OtherSettingsCell(tv);
 		}
 		
 		public static string SelectDescription()
 		{
 			return "WEATHER??";
+		}
+
+		static UITableViewCell NavigateInfoCell(UITableView tv)
+		{
+			return InfoCell.GetCell(tv).update("You are editing the settings for the 'Navigate' mode", "");
+		}
+
+		// Declared under "Advanced / Debug", and also the fallback for undeclared rows.
+		static UITableViewCell OtherSettingsCell(UITableView tv)
+		{
+			return SelectCell.GetCell(tv).update(
+				"Other Settings",
+				"",
+				"",
+				null
+			);
 		}
 
 		class TableSource : UITableViewDataSource
@@ -114,19 +136,7 @@
 
 			public override UITableViewCell GetCell(UITableView tv, NSIndexPath indexPath)
 			{
-				UITableViewCell cell = outer.GetCell(tv, indexPath);
-				// Any section or row the controller does not build becomes a generic "Other
-				// Settings" row.
-				if (cell == null)
-				{
-					cell = SelectCell.GetCell(tv).update(
-						"Other Settings",
-						"",
-						"",
-						null
-					);
-				}
-				return cell;
+				return outer.GetCell(tv, indexPath);
 			}
 		}
 
